The settings popup writes every slider drag and mute toggle straight into the stored game data, the sound manager and, in adventure mode, the AdvConfig, and it saves all of it on close. Once a player has moved things around there is no way back to where they started except dragging each bar by hand and guessing the old level. The popup should offer a way to undo this session's changes: put the text speed, window alpha, BGM and SE volume and both mute states back to the values they had when the popup opened, with sound and the adventure config following.

Today Awake takes the shared data object from GameDataManager.GameDatas, pushes text_speed_value, window_alpha_value, bgm_volume and se_voluem into the four bars, and paints the mute buttons through bgmSwitch and seSwitch. From then on every callback overwrites those same fields in place. OnChangeBgmValue, for example, stores the rounded value in bgm_volume's field, sends the raw slider value to the sound manager (or 0 when muted), and sets BgmVolume and AmbienceVolume on the AdvConfig when there is one. Nothing keeps a copy of what the popup opened with, so the earlier state is simply gone once a bar moves.

The fix is to remember the six values at the moment the popup opens and to offer a public handler that a revert button can call. I take the snapshot in Awake right after m_pGameData is assigned and before the bars are set, because setting a bar may raise its change event and run the rounding callbacks; reading the fields first guarantees the snapshot is exactly what was stored. The snapshot lives in six private fields next to m_pAdvConfig: four doubles for the levels and two bools for the mute flags.

For the restore itself I want to reuse the paths the file already has rather than write a second copy of the volume logic. The mute flags go back first, on m_pGameData, followed by bgmSwitch and seSwitch so the button images match. Then the bars are set to the remembered values so the UI shows them, and after that OnChangeSpeedValue, OnChangeAlphaValue, OnChangeBgmValue and OnChangeSeValue are called directly with the same values. Because the mute flags are already restored when the volume callbacks run, their existing ternaries produce 0 for a muted channel and the stored level otherwise, both for the sound manager and for BgmVolume/AmbienceVolume and SeVolume/VoiceVolume on the AdvConfig. Calling the callbacks explicitly covers the case where assigning a bar value does not fire its event; if it does fire, the second call writes the same numbers again, which is harmless since every callback only assigns.

An alternative the code suggests is to reuse OnClickToggleBgm and OnClickToggleSe for the mute part. They flip rather than set, though, so I would have to compare against the snapshot first, and each would play the Decide sound and push volumes a second time. Assigning the flags directly is simpler and cannot end up inverted. I keep the single Decide sound at the start of the handler, matching the toggles.

The round trip through float is safe. The stored values are already rounded to two decimals, so casting, for instance, 0.13 to float gives 0.129999995, and Math.Round with two digits and AwayFromZero turns it back into 0.13. The sound manager receives that float, which is the same kind of unrounded slider value it gets from a drag today.

A worked example: the popup opens with bgm_volume 0.5 and bgm_mute false. The player drags BGM to 0.8, so bgm_volume becomes 0.8 and the sound manager gets 0.8, then mutes it, so bgm_mute is true and both the sound manager and AdvConfig get 0. Today, closing saves 0.8 and muted, and the only way back is manual. With revert, bgm_mute is set to false, the buttons repaint as unmuted, BgmBar shows 0.5, OnChangeBgmValue stores 0.5, the sound manager gets 0.5, and BgmVolume and AmbienceVolume become 0.5. If the popup had instead opened muted at 0.3 and the player unmuted it, revert sets the mute back on, stores 0.3 and sends 0 everywhere, just as at opening.

Revert does not save. Close still calls GameDataManager.SaveData first, so whatever is on screen when the popup closes is what gets persisted, whether it was reverted or not. Initialize, Start and Close are left alone, and the existing callbacks keep their behavior, so the adventure manager's CallPopup path works as before; the revert button only needs to be wired to the new handler in the popup's layout. The header comment gains a sentence describing the snapshot and revert.

A test should open the popup with known values, change all four bars and both toggles, call the revert handler, and check that GameData holds the original six values, that the sound manager got 0 for any channel that was muted at opening, and that the AdvConfig volume pairs match.

@@ -3,7 +3,8 @@
  * on GameDataManager.GameDatas. Awake loads the stored values into the four sliders and paints the
  * mute toggles. Initialize can receive an AdvConfig. Each slider or toggle callback writes to
  * GameData, to the sound manager and, when present, to that AdvConfig. Close saves the data before
- * it runs the close callback and destroys the popup.
+ * it runs the close callback and destroys the popup. Awake also remembers the values the popup
+ * opened with, and the revert button puts all six back through the same paths as the callbacks.
  */
 using System;
 using System.Collections;
@@ -34,12 +35,26 @@
 	private GameData m_pGameData;
 	private bool m_bIsAdventure;
 	private AdvConfig m_pAdvConfig;
+
+	// Values as they were when the popup opened, used by OnClickRevertBtn.
+	private double m_dInitSpeed;
+	private double m_dInitAlpha;
+	private double m_dInitBgm;
+	private double m_dInitSe;
+	private bool m_bInitBgmMute;
+	private bool m_bInitSeMute;
 	#endregion
 
 	#region GameLoop
 	void Awake()
 	{
 		m_pGameData = GameDataManager.GameDatas;
+		m_dInitSpeed = m_pGameData.text_speed_value;
+		m_dInitAlpha = m_pGameData.window_alpha_value;
+		m_dInitBgm = m_pGameData.bgm_volume;
+		m_dInitSe = m_pGameData.se_voluem;
+		m_bInitBgmMute = m_pGameData.bgm_mute;
+		m_bInitSeMute = m_pGameData.se_mute;
 		SpeedBar.value = (float)m_pGameData.text_speed_value;
 		AlphaBar.value = (float)m_pGameData.window_alpha_value;
 		BgmBar.value = (float)m_pGameData.bgm_volume;
@@ -204,6 +219,35 @@
 		{
 			m_pAdvConfig.SeVolume = m_pAdvConfig.VoiceVolume = (GameDataManager.GameDatas.se_mute) ? 0.0f : (float)GameDataManager.GameDatas.se_voluem;
 		}
+	}
+
+	/// <summary>
+	/// Restores the speed, alpha, volume and mute values the popup opened with. The mute flags are
+	/// set first so that the volume callbacks apply them; nothing is saved until Close.
+	/// </summary>
+	public void OnClickRevertBtn()
+	{
+		if (m_pSoundMng != null)
+		{
+			m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
+		}
+
+		m_pGameData.bgm_mute = m_bInitBgmMute;
+		m_pGameData.se_mute = m_bInitSeMute;
+		bgmSwitch();
+		seSwitch();
+
+		SpeedBar.value = (float)m_dInitSpeed;
+		AlphaBar.value = (float)m_dInitAlpha;
+		BgmBar.value = (float)m_dInitBgm;
+		SeBar.value = (float)m_dInitSe;
+
+		// The callbacks are called directly so that GameData, the sound manager and AdvConfig are
+		// updated even if setting a bar does not raise its change event.
+		OnChangeSpeedValue((float)m_dInitSpeed);
+		OnChangeAlphaValue((float)m_dInitAlpha);
+		OnChangeBgmValue((float)m_dInitBgm);
+		OnChangeSeValue((float)m_dInitSe);
 	}
 
     public void OnClickCloseBtn()
